Restarting a challenge does not give a clean run. Whatever the previous run still had pending goes on: the camera travel, the intro waiting to be closed, the wait for gas, the slowing of the car after the finish. A restart can therefore start the challenge twice, keep the braking drag, or lose its playing state shortly after the player sets off. After a finish, a restart also stays in free drive mode.

Starting or restarting should end everything pending from that challenge's earlier run, leave a braking car stopped with its own drag, and put the scene in challenge mode.

The run is a chain of deferred steps. InitClick starts the camera travel, the director's stopped event carries it on, an intro may have to be hidden, DoPreStartChallenge starts the WaitForGas coroutine, and the end of the run starts BreakeCar. Each step is launched and then forgotten: the two StartCoroutine calls discard what they return, so nothing can call them off when the player decides to begin again.

DoPreStartChallenge is public, and UIPauseChallenge uses it for a restart, after giving the manager a new Chronometer. The method prepares the run and starts another WaitForGas without asking whether one is already waiting. That is harmless on the first pass and wrong on the second.

Take a player who restarts while the car still waits for gas. Under the present lines two WaitForGas coroutines are then alive, both watching the same accelerate value. When it goes from 0 to 0.4, both get past the wait: the chronometer is started twice, ChallengeState.Playing is announced twice and StartChallenge runs twice. TransporterInGameManager overrides StartChallenge, so the second call probably repeats real setup work. With the earlier wait stopped at the restart, the same input gives one start, one announcement and one call.

The braking step is worse. BreakeCar sets the body's drag to 1, waits 1.2 seconds, then sets ChallengeState.CarStationary whatever has happened in between. Say the car's own drag is 0.05, the player restarts 0.3 seconds after the finish and gives gas at 0.8 seconds. Today the new run is set to Playing at 0.8 while the car still carries a drag of 1, and at 1.2 the old coroutine overwrites the state with CarStationary. TrialInGameManager only ends its run while GetState() is Playing, so such a run could never finish.

With the change, the restart at 0.3 seconds stops the old coroutine, puts the drag back to 0.05 and leaves nothing to fire at 1.2. The state set at 0.8 stays Playing until the new run itself ends.

I want one method that drops all pending steps, called at the two doors a run can come through: InitClick and DoPreStartChallenge. The alternative is a run counter that each coroutine compares after its wait. That would keep stale steps from acting, but it would not give the drag back at the moment of the restart, and every new step would have to remember the check. Calling StopAllCoroutines is shorter, but it would also kill coroutines a subclass may have started for its own purposes, so I keep a handle for each of the two long waits instead.

The camera travel and the intro are event subscriptions, not coroutines, so they need their own treatment. A flag set in CameraTravelling and cleared when the director stops tells whether the travel is still under way. If it is, I unsubscribe first and then stop the director, because stopping it with the handler attached would carry the old chain forward. The flag also matters on the normal path: DoPreStartChallenge can be reached from inside the stopped callback, and by then the flag is false, so the director is not stopped again. For the intro, removing OnIntroHidden from PopUpHidden is safe even when it is not subscribed.

Cutting the braking short raises a question of its own. The slow-down exists to bring the car to rest, and simply restoring the drag would let a fast car roll on at the start of the new run. So when the braking is cancelled I set the body's velocity and angular velocity to zero before giving the drag back. The restart probably repositions the car as well, but the result should not depend on that. This happens only when a brake is actually interrupted; a brake that runs its full 1.2 seconds behaves as it does now.

I split the braking into a plain method that finds the body and raises the drag, and the coroutine that waits. If there is no body, the plain method returns before any handle is stored, which matches the present early exit: no CarStationary state is announced. The timing is unchanged too, since everything before the first yield already runs at once when a coroutine starts. The drag is restored through one small method that checks the body still exists. Today, a car destroyed during those 1.2 seconds makes the last line of BreakeCar touch a dead Rigidbody.

The handles have to be cleared before listeners hear about a new state. WaitForGas forgets its own handle just before it starts the chronometer, and BreakeCar does so before announcing CarStationary. A listener that restarts the run from either announcement then does not try to stop the coroutine that is calling it. In the braking case the drag still comes back right after CarStationary returns, in the same order as today.

The last gap is the game mode. InitClick switches ActionPhaseLogic to ChallengeMode, announces it and hides the entry points and blueprints, but DoPreStartChallenge does none of this. The end of a run calls EndChallengeCallback, which probably hands the scene back to free drive, so a run restarted after a finish plays with the entry points showing. I move those four statements into a shared method in their present order and call it from InitClick unconditionally, as now.

In DoPreStartChallenge I call it only when the mode is PlayMode. On the ordinary path InitClick has already set ChallengeMode, so listeners of NewGameState do not get a second announcement. I compare with PlayMode instead of testing for anything other than ChallengeMode, because a restart from a pause screen may find some other mode that belongs to the pause, and I do not want to overwrite that.

Some things stay as they are on purpose. Renewing the chronometer remains the caller's job, since the HUD may hold a reference to the current one. The cancelling covers only the manager being started, not another challenge in the same scene. I also keep it out of OnDisable: RadarInGameManager declares its own private OnDisable, so the base one probably does not run there, and leaving a scene in the middle of a run deserves separate thought.

A test should pin down the restarts. Calling DoPreStartChallenge twice and then giving gas must announce Playing once and call StartChallenge once. Finishing, restarting within 1.2 seconds and waiting past that point must leave the state as the new run set it, with the body's drag equal to its value before the finish. A restart after a finish must report ChallengeMode, while a first start announces it once. An uninterrupted finish should still reach CarStationary after 1.2 seconds and return the saved drag.

@@ -34,6 +34,20 @@
 	protected ChallengeState challengeState;
 
 	private float carDragSaved;
+
+	/// <summary>
+	/// The body being slowed after a finish, or null when no car is braking.
+	/// </summary>
+	private Rigidbody brakingBody;
+
+	private Coroutine brakeRoutine;
+
+	private Coroutine waitForGasRoutine;
+
+	/// <summary>
+	/// True from the start of the camera travel until its timeline stops.
+	/// </summary>
+	private bool isCameraTravelling;
 
 	private Scenes startAdditiveScene;
 
@@ -149,6 +163,7 @@
 	{
 		if (this.playableDirector)
 		{
+			this.isCameraTravelling = true;
 			this.playableDirector.stopped += this.OnPlayableDirectorStopped;
 			this.playableDirector.Play();
 			return;
@@ -164,17 +179,27 @@
 	{
 		// The challenge taken is the scene's running challenge from now on.
 		base.Awake();
+		this.CancelPendingSteps();
 		this.SetState(ChallengeState.TravellingCam);
+		this.EnterChallengeMode();
+		this.InstantiateCar();
+		this.CameraTravelling();
+	}
+
+	/// <summary>
+	/// The free drive gives way to the challenge: the entry points and blueprints go away.
+	/// </summary>
+	private void EnterChallengeMode()
+	{
 		this.actionPhaseLogic.gameState = ActionPhaseLogic.GameState.ChallengeMode;
 		ActionPhaseLogic.NewGameState?.Invoke(ActionPhaseLogic.GameState.ChallengeMode);
 		this.actionPhaseLogic.ToggleChallengeEntryPoints(false);
 		this.actionPhaseLogic.ToggleBlueprints(false);
-		this.InstantiateCar();
-		this.CameraTravelling();
 	}
 
 	private void OnPlayableDirectorStopped(PlayableDirector playableDirector)
 	{
+		this.isCameraTravelling = false;
 		playableDirector.stopped -= this.OnPlayableDirectorStopped;
 		this.DoEndTravelling();
 	}
@@ -214,12 +239,53 @@
 	}
 
 	/// <summary>
-	/// Each challenge type prepares its run in PreStartChallenge; then the car waits for gas.
+	/// Each challenge type prepares its run in PreStartChallenge; then the car waits for gas. A
+	/// restart comes through here too, so what the previous run left pending is dropped first.
 	/// </summary>
 	public void DoPreStartChallenge()
 	{
+		this.CancelPendingSteps();
+		if (this.actionPhaseLogic.gameState == ActionPhaseLogic.GameState.PlayMode)
+		{
+			// A finished run has already given the scene back to the free drive.
+			this.EnterChallengeMode();
+		}
 		this.PreStartChallenge();
-		base.StartCoroutine(this.WaitForGas());
+		this.waitForGasRoutine = base.StartCoroutine(this.WaitForGas());
+	}
+
+	/// <summary>
+	/// Drops every step of an earlier run that is still to come: the end of the camera travel, the
+	/// hiding of the intro, the wait for gas and the braking after the finish. None of them may
+	/// reach the run that starts now.
+	/// </summary>
+	private void CancelPendingSteps()
+	{
+		if (this.isCameraTravelling)
+		{
+			// Unsubscribed before the stop, which would otherwise carry the old run on.
+			this.isCameraTravelling = false;
+			this.playableDirector.stopped -= this.OnPlayableDirectorStopped;
+			this.playableDirector.Stop();
+		}
+		UINavigationManager.PopUpHidden -= this.OnIntroHidden;
+		if (this.waitForGasRoutine != null)
+		{
+			base.StopCoroutine(this.waitForGasRoutine);
+			this.waitForGasRoutine = null;
+		}
+		if (this.brakeRoutine != null)
+		{
+			base.StopCoroutine(this.brakeRoutine);
+			this.brakeRoutine = null;
+			if (this.brakingBody)
+			{
+				// The slow-down is cut short, so the car is stopped at once.
+				this.brakingBody.velocity = Vector3.zero;
+				this.brakingBody.angularVelocity = Vector3.zero;
+			}
+			this.ReleaseBrake();
+		}
 	}
 
 	/// <summary>
@@ -244,6 +310,8 @@
 		this.SetState(ChallengeState.WaitForGas);
 		yield return this.PauseVehicle();
 		yield return new WaitUntil(() => this.actionPhaseLogic.currentCarInput && this.actionPhaseLogic.currentCarInput.accelerate > 0f);
+		// The wait is over: a restart from here on has nothing to stop.
+		this.waitForGasRoutine = null;
 		this.chronometer.Start();
 		this.SetState(ChallengeState.Playing);
 		this.StartChallenge();
@@ -343,7 +411,7 @@
 				result.ConfigurePostChallengeSeries(success, score, stars);
 			}
 		}
-		base.StartCoroutine(this.BreakeCar());
+		this.StartBraking();
 		this.EndChallengeCallback();
 	}
 
@@ -367,21 +435,43 @@
 	}
 
 	/// <summary>
-	/// Slows the car to a stop after the finish, then gives it back its drag.
-	/// </summary>
-	private System.Collections.IEnumerator BreakeCar()
+	/// Raises the car's drag after the finish and keeps its own drag for later.
+	/// </summary>
+	private void StartBraking()
 	{
 		Rigidbody body = this.actionPhaseLogic.PlayerCar ? this.actionPhaseLogic.PlayerCar.GetComponentInChildren<Rigidbody>() : null;
 		if (body == null)
 		{
-			yield break;
-		}
+			return;
+		}
+		this.brakingBody = body;
 		this.carDragSaved = body.drag;
 		body.drag = 1f;
+		this.brakeRoutine = base.StartCoroutine(this.BreakeCar());
+	}
+
+	/// <summary>
+	/// Lets the car slow to a stop, then gives it back its drag. A restart can cut this short.
+	/// </summary>
+	private System.Collections.IEnumerator BreakeCar()
+	{
 		yield return new WaitForSeconds(1.2f);
+		this.brakeRoutine = null;
 		this.SetState(ChallengeState.CarStationary);
 		this.CarStationary();
-		body.drag = this.carDragSaved;
+		this.ReleaseBrake();
+	}
+
+	/// <summary>
+	/// Gives the braking car its own drag back, if the car is still there.
+	/// </summary>
+	private void ReleaseBrake()
+	{
+		if (this.brakingBody)
+		{
+			this.brakingBody.drag = this.carDragSaved;
+		}
+		this.brakingBody = null;
 	}
 
 	private bool CheckScenesLoaded()
